When a lunch box seat is set up wrongly or its info panel does not come up, the player gets either a bare null reference exception or nothing at all. A seat without its character icon throws while it is being filled, picked up or released, a tap that gets no info panel does nothing, and a drop on a seat outside a pair is refused silently. Each of these failures should leave a log entry that says which seat and character are affected and what is wrong, and a missing icon should no longer throw from the seat. Correctly set up seats must behave as they do today.

The seat depends on three things that it does not create itself: the `characterIcon` reference, the `UILunchBox_ElementPair` held in `pair`, and the panel that `GuiManager` opens for `GUI_INFO`. At present a missing icon throws a plain null reference, while a missing pair or panel is swallowed by a null check. In none of the three cases does the seat say which seat or character was involved, and that is what someone fixing a prefab or a scene needs first.

`SetCharacter` is the most harmful case. It stores `characterId` and then goes straight to `characterIcon.sprite.color`, so without an icon it throws before `ToggleNewDisplay(isNew)` runs. The seat then holds the new character but still has the previous state of its new flag. The pair fills `leftEle` before `rightEle`, so an exception on the left seat probably leaves the right one unfilled as well, and one bad reference spoils both seats.

I make only the icon work conditional there. The id is still stored first and the new flag is still refreshed last, in the same order as now. A seat without an icon is then visibly incomplete, but it knows its character, so a tap on it can still open the info. Returning early from the method would be shorter, but it would skip the flag refresh and keep half of the present problem.

Picking up needs the check in a particular place. `OnPickup` instantiates a copy of the whole seat and dims the seat's own icon while the copy follows the finger. If the icon is missing, that dimming fails when the copy already exists, and the stray copy stays in the scene. I therefore test for the icon before `Instantiate` and return null, the value the method already returns for an empty seat. The code that starts the drag probably copes with null for that reason, but this still has to be checked, because a seat that passes `AllowPickupOnDrag` and returns null is a new combination.

`OnCancelPickup` has the same unguarded access. Once a seat without an icon refuses to be picked up, this path matters only if the icon disappears during the drag, for instance because its object is destroyed. It is cheap to cover, and `base.OnCancelPickup(drop_ent)` still runs first in every case.

For the tap, the `as UIInfo` cast merges two different faults into one null: no panel came back, or a panel of another type did. I keep the returned panel in its own variable so that the log can tell them apart, and in the second case it gives the type that arrived. The character is passed to the panel exactly as before when the cast succeeds. I assume that `OpenUIPanel` returns null only when it fails. If it also does so in normal use, such as during a transition, that message should become a warning.

A drop without a pair still returns false, so whoever asks for the drop gets the same answer as now, and only the log entry is new. I considered reporting the missing pair when the seat wakes up, but the copy made for dragging is a seat too and has no pair above it once it is detached, so every normal drag would risk a false error. Reporting at the moment of the drop means that the message appears only when the pair is really needed.

Two small private helpers keep the texts uniform. `CheckIcon` answers whether the icon is there and reports when it is not, and `ReportError` puts the seat's role, object name and character in front of the problem. It also passes the seat as the log context, so the entry leads to the object in the editor. Another option is to search the children for a replacement icon, but that would hide the broken reference instead of exposing it.

Take a main seat whose object is named `left`, with no icon, and a call to `SetCharacter` with a real character, level 12 and skill level 3. Today this throws and the new flag is not refreshed. Afterwards the call returns, the flag is refreshed, and the log says that main seat 'left' cannot show its character because `characterIcon` is missing. An empty sub seat named `right` without a pair returns false on a drop both before and after, but now it logs an entry that contains 'right' and `NULL`.

A test should pin down that a seat without an icon keeps its `characterId` after `SetCharacter`, and that `OnPickup` on it returns null and leaves no additional object in the scene. It should also confirm that a complete seat logs nothing when it is filled, picked up and cancelled. One limit remains: the pair reads `rightEle.characterIcon.isActiveAndEnabled` itself when it handles a drop, so a right seat without an icon can still throw there. That belongs to the pair, and by then the log already names the seat.

@@ -33,11 +33,15 @@
 	public void SetCharacter(eCharacterId charId, int level, int skillLevel)
 	{
 		characterId = charId;
-		characterIcon.sprite.color = Color.white;
-		if (charId == eCharacterId.NULL)
-			characterIcon.Set(charId, 0, eSkillId.NULL, 1);
-		else
-			characterIcon.Set(charId, level, skillLevel);
+		// Without an icon the seat still keeps its character, for the tap and the new flag.
+		if (CheckIcon("show its character"))
+		{
+			characterIcon.sprite.color = Color.white;
+			if (charId == eCharacterId.NULL)
+				characterIcon.Set(charId, 0, eSkillId.NULL, 1);
+			else
+				characterIcon.Set(charId, level, skillLevel);
+		}
 		ToggleNewDisplay(isNew);
 	}
 
@@ -80,9 +84,14 @@
 	{
 		if (!clickEnabled || characterId == eCharacterId.NULL) return;
 
-		UIInfo ui = GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_INFO, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE) as UIInfo;
+		var panel = GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_INFO, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE);
+		UIInfo ui = panel as UIInfo;
 		if (ui != null)
 			ui.SetCharacter(characterId);
+		else if (panel == null)
+			ReportError("cannot show its info, GUI_INFO did not open");
+		else
+			ReportError("cannot show its info, GUI_INFO opened a " + panel.GetType().Name + " instead of a UIInfo");
 	}
 
 	public override bool AllowPickupOnDrag()
@@ -92,10 +101,13 @@
 
 	/// <summary>
 	/// A copy of the seat follows the finger; the seat itself is dimmed meanwhile.
+	/// A seat without an icon cannot be picked up.
 	/// </summary>
 	public override UIEntity OnPickup()
 	{
 		if (!enablePickup || characterId == eCharacterId.NULL) return null;
+		// Checked before the copy is made: failing to dim the icon later would leave the copy behind.
+		if (!CheckIcon("be picked up")) return null;
 
 		GameObject go = Instantiate(gameObject) as GameObject;
 		go.transform.parent = null;
@@ -113,12 +125,38 @@
 	public override void OnCancelPickup(UIEntity drop_ent)
 	{
 		base.OnCancelPickup(drop_ent);
-		characterIcon.sprite.color = Color.white;
+		if (CheckIcon("undo its dimming"))
+			characterIcon.sprite.color = Color.white;
 	}
 
 	public override bool OnDrop(UIEntity drop_ent)
 	{
-		if (pair == null) return false;
+		if (pair == null)
+		{
+			ReportError("cannot take a drop, there is no UILunchBox_ElementPair above it");
+			return false;
+		}
 		return pair.OnDrop(drop_ent);
 	}
+
+	/// <summary>
+	/// True if the seat has its icon. If not, logs what the seat cannot do without it.
+	/// </summary>
+	private bool CheckIcon(string action)
+	{
+		if (characterIcon != null) return true;
+
+		ReportError("cannot " + action + ", characterIcon is missing");
+		return false;
+	}
+
+	/// <summary>
+	/// Logs a problem together with the seat and the character it concerns.
+	/// The seat is the log context, so the entry leads to it in the editor.
+	/// </summary>
+	private void ReportError(string problem)
+	{
+		string seat = (isMain ? "main" : "sub") + " seat '" + gameObject.name + "'";
+		Debug.LogError("Lunch box " + seat + " (" + characterId + "): " + problem, this);
+	}
 }
